Fan-shot volleys can wrongly pass through enemies. Each volley is meant to hit a target with at most one of its branches, and it marks the target with a volley tag. That tag is the frame time with a random number from 0 to 99 appended. Two different volleys can therefore produce the same text: two shooters firing in the same frame who roll the same number, or two times whose digits run together. When that happens, every branch of the later volley treats an enemy the earlier one marked as already hit and flies through it. Each volley should carry a tag that no other volley shares.

When SetInfo runs, it builds currRandomStr once and hands the same string to this object and to every clone through SetInfoDo. In OnTriggerEnter a branch hits an actor only if target.shootRandomStr differs from its own tag. After the hit it writes its tag onto the actor. The idea is sound: sibling branches of one volley skip an actor that one of them already struck. It only works if the tag names exactly one volley, and the present way of building it does not ensure that.

The tag is Time.time.ToString() with UnityEngine.Random.Range(0, 100).ToString() appended, and nothing separates the two parts. That allows two kinds of collision. Time.time stays the same for the whole frame, so two fan shooters that fire in the same frame share the time part and differ only by the random roll. That roll has 100 values, so a matching pair happens about once in a hundred. For example, two shots at time 8.5 that both roll 42 both get "8.542". The missing separator also lets different times match. A shot at 1.5 that rolls 12 gives "1.512", and so does a shot at 1.51 that rolls 2. Likewise 12.3456 with 75 and 12.34567 with 5 both give "12.345675".

The damage is real in play. An enemy hit by volley A keeps A's tag in shootRandomStr. If a later volley B happens to get the same text, every branch of B treats that enemy as already hit. Each branch passes through, and B deals no damage to it at all. Collisions are rare, so the problem shows up as an occasional unexplained miss, which is hard to track down.

The tag does not need to be random. It only has to differ from every other volley's tag. I plan a static int counter on the class that goes up by one for each call to SetInfo, with the tag made from that number. That makes each volley's tag unique for the whole session. It also does not depend on the frame, so two shooters in the same frame still get different tags. I will put this in a small private static helper so the rule sits in one place. A wider random range or a separator between time and roll would only make collisions rarer, and the counter removes them.

I will also give the tag a fixed text prefix ahead of the number. Actor.shootRandomStr is probably written by other effects too, and those tags are probably made of digits and a dot like the old one here. A bare counter such as "1512" could in theory match one of those. A prefix made of letters cannot. The tag is only compared in memory and is never saved, so changing how it looks affects no stored data.

Edge cases. Clones still receive the tag through SetInfoDo and never call SetInfo, so one volley still advances the counter only once, and all six branches share one tag as before. The counter is static, so it survives scene changes. That does no harm: it still never repeats, and old tags left on actors never match a new volley. An int overflows only after about two billion volleys. It then wraps to negative numbers, and those still do not match recent tags, so I will not handle it. Only the main thread touches the counter, so there is no race.

With the new code the first volley in a session gets "EffectFlyFan#1" and the next gets "EffectFlyFan#2". This holds even when both are fired in the same frame by different shooters. The 8.5 / 42 case can no longer produce a shared tag. Inside one volley nothing changes: a target hit by the first branch to reach it still makes the other five pass through.

The comment in SetInfo describes the old tag made from time and random roll, so it has to be rewritten. I will also add a note to the class header that volley tags are unique. The check in OnTriggerEnter stays as it is, and its comment is still true. A test should fire two volleys through SetInfo in the same frame at one enemy that all twelve branches reach. It should check that the enemy is hit exactly twice, once per volley, and that the two branches recorded different tags.

@@ -1,7 +1,8 @@
 /*
  * Splits one shot into a fan of six projectiles spread over 60 degrees. SetInfo computes a heading
  * for each branch, keeps the first for this object and clones the object for the rest. Every
- * branch gets the same volley tag and flies straight until it is atkRange from shootPos. A branch
+ * branch gets the same volley tag, which no other volley shares, and flies straight until it is
+ * atkRange from shootPos. A branch
  * stops on its first enemy, and the tag it leaves on that actor makes the volley's other branches
  * pass through it.
  */
@@ -20,13 +21,15 @@
 	private float fanAngle = 60f;
 	private int branchCount = 6;
 
+	// Counts the volleys fired by every fan effect, so that each volley gets its own tag.
+	private static int volleyCounter;
+
 	#endregion
 
 	internal override void SetInfo(Actor shooter, ActorCombat.Combat combat, Actor targetPlayer, Vector3 shooterFrontPos, HurtData hurtData, float atkRange)
 	{
-		// The volley tag is built from the current time and a random number from 0 to 99, and is
-		// shared by every branch of this call.
-		currRandomStr = Time.time.ToString() + UnityEngine.Random.Range(0, 100).ToString();
+		// The volley tag is unique to this call and is shared by every branch of this call.
+		currRandomStr = NextVolleyTag();
 
 		float dis = Vector3.Distance(shooterFrontPos, base.transform.position) + 0.3f;
 		// Atan2(x, z) measures the heading from +z toward +x in radians, which matches the Sin for
@@ -71,6 +74,17 @@
 		canFly = true;
 	}
 	
+	/// <summary>
+	/// Returns a tag that no earlier volley has used.
+	/// </summary>
+	private static string NextVolleyTag()
+	{
+		volleyCounter++;
+		// Unlike the frame time, the counter never repeats, even for volleys fired in the same
+		// frame. The prefix keeps the tag apart from tags made only of digits.
+		return "EffectFlyFan#" + volleyCounter.ToString();
+	}
+
 	protected override void Update()
 	{
 		base.Update();
